The progress bar has three star objects and three serialized thresholds (0.3, 0.6 and 1 by default), but the thresholds are never read. Only the third star ever lights, at full progress, so the first two milestones give the player no feedback.

The HUD also never switches a star off. Once the third star is lit it stays lit into the next level and into a restarted game, and the happy reaction at full progress is not triggered again.

Wanted: in non-fair levels, each star lights in order as progress passes its configured threshold. All stars are cleared for every new level and every new game. Other HUD code can find out how many stars are lit and be told when each one lights. The existing happy reaction on the last star stays.

Today the only star logic lives in Update. After CheckOrientation, and only for non-fair levels, it tests whether m_progress.Value is at least 1f and whether m_stars[2] is not yet active in the hierarchy. If both hold, it calls m_board.StartHappyAnimation and activates that third star. The fields m_firstStar, m_secondStar and m_thirdStar are serialized with defaults 0.3f, 0.6f and 1, but nothing in the class reads them. Stars one and two are never touched here except in Hide, which stops the particle systems under every star.

The second problem is reset. Init puts the progress bar back to 0 out of 1, and OnStartGameHandler clears the end-game lock. Neither touches the stars. Within this class nothing ever calls SetActive(false) on a star, and probably nothing elsewhere does either. After a win, m_stars[2] stays active, so the guard in Update stops the happy animation from firing in the next level. Hide stops the star's particles, and because the object is never re-enabled they probably never start again.

An example shows the gap. Take a normal level with a score goal of 3000 and a score of 1500. UpdateScoreProgress sets the bar to 0.5. Under the present lines no star changes, although 0.5 is past the first threshold of 0.3. Under the new lines the first star lights, because 0.5 is at least 0.3. The second does not, because 0.5 is below 0.6. Now raise the score to 3000 in one step from below 900. Today only the third star lights and the board's happy animation starts. With the change, all three light in the same frame in ascending order. The new notification is raised three times, with 1, 2 and 3, and the happy animation starts once, for the last star.

I keep the check in Update instead of moving it into UpdateScoreProgress. The third-star check already sits in Update, and m_progress.Value is the value it compares against, so the timing stays as it is today. The body moves into its own method, UpdateStars, so Update reads as a short list of what happens each frame.

To decide which stars are lit, I track an integer count of stars already lit in the current game. Today the code uses the star's activeInHierarchy as the "already done" flag. That ties the logic to the scene state, and it is exactly what breaks across levels. A counter also enforces order. The loop keeps lighting the star at index m_starsReached while progress is at or above its threshold, so a star can never light before the one before it. A jump past several thresholds lights them all in one pass. The counter doubles as the value for a read-only StarsReached property, next to the other HUD accessors such as GoalFlyTime.

StarThreshold maps an index to its threshold: m_firstStar, m_secondStar and m_thirdStar for indices 0 to 2, and 1f for any further star object, since the array is serialized and could be longer. The loop is bounded by m_stars.Length, the same array Hide already walks, so a shorter array never indexes past its end. The happy animation stays on the last star of the array. With the usual three stars that is m_stars[2], which matches today's behaviour, and it still fires before that star is activated, as it does now.

There is one behaviour shift. The last star now lights at m_thirdStar, not at a hard-coded 1f. With the default of 1 nothing changes. If a scene sets a lower value, the happy reaction comes earlier. That is the point of a configurable threshold, so I accept it.

The thresholds must stay sane, because the ordered loop assumes they never go down. An OnValidate clamps m_firstStar to 0..1, m_secondStar to the range from m_firstStar to 1, and m_thirdStar to the range from m_secondStar to 1. That also guarantees no threshold sits above 1. Progress is clamped to 0..1 in UpdateScoreProgress, so a threshold above 1 could never be reached and would block every later star. If the base Interface.Part already declares OnValidate, this one would hide it. That still has to be checked, but the likely outcome is a compiler warning at most.

Clearing happens in ResetStars, which sets the counter to 0 and deactivates every star. I call it in Init right after the progress bar is reset to 0, so each level starts dark. I also call it in OnStartGameHandler before the goals refresh, so a restarted game on the same HUD starts dark too. Re-enabling a star later probably restarts particles that Hide stopped, assuming they play on awake. Either way this is better than today, where the star is never re-enabled at all.

Fair levels keep their current behaviour. Today the whole star block is skipped for FairLevelConfig, and there the bar measures score against the level's FirstStar rather than the score goal. UpdateStars returns early for fair levels in the same way. ResetStars still runs for them, which is harmless and makes sure stars left over from a previous normal level are not shown. Update still needs m_level, so the existing rule that Init runs before the first Update still holds.

For other code that wants to react to a milestone, such as a sound or a tutorial, I add a public event taking the 1-based star number. It is raised through ActionUtility.SafeInvoke, the same way OnCompleteScoreCounting is. It fires after the star is activated and the counter is advanced, so a handler that reads StarsReached sees the new value. Existing subscribers and callers are untouched. GameManager keeps subscribing to OnCompleteScoreCounting and calling Listen, Init and Hide as before.

Edge cases. A threshold of exactly 0 lights that star as soon as Update first runs after Init, because 0 >= 0. That follows the configuration literally. Equal thresholds light together in one frame. A score that drops back, for example on restart, does not un-light stars by itself; only ResetStars does that, on a new level or a new StartGame step. A HUD with an empty star array simply never enters the loop and never calls the happy animation.

Several comments become wrong and need mending: the file header's "lights the third star at full progress", the m_stars summary, the Update summary, the OnStartGameHandler summary and the Init summary. The threshold fields gain a summary explaining their order and range.

A test should pin down a few cases. A bar at 0.5 lights exactly one star and raises the event once with 1. A jump from 0 to 1 lights all three in order, raises 1, 2, 3 and calls the happy animation once. Staying at 1 over later frames raises nothing more. Init and a StartGame step each bring StarsReached back to 0 with every star inactive. In a fair level no star lights at any progress.

@@ -7,8 +7,9 @@
  * visitor. During play, board events flow through UpdateGoals and UpdateScoreProgress into the
  * counters, progress bar and dish stage. When the game ends the settings button is locked and
  * OnCompleteScoreCounting fires once the score counter finishes. Every frame, Update re-lays out
- * the HUD and camera when screen orientation changes, lights the third star at full progress and
- * rescales the progress particles.
+ * the HUD and camera when screen orientation changes, lights each star once progress passes its
+ * threshold and rescales the progress particles. Stars are cleared again for every new level and
+ * every new game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +47,20 @@
     [SerializeField] private TextCounter m_turns;
     [SerializeField] private GameObject m_turnsBlock;
     [SerializeField] private ScoreTextItemSpawner m_scoreTextItemSpawner;
+    /// <summary>
+    /// Progress-bar fractions at which the first, second and third star light up. OnValidate keeps
+    /// them within 0..1 and in ascending order, because stars are lit strictly one after another.
+    /// </summary>
     [SerializeField] private float m_firstStar = 0.3f;
     [SerializeField] private float m_secondStar = 0.6f;
     [SerializeField] private float m_thirdStar = 1;
     [SerializeField] private ProgressBar m_progress;
     [SerializeField] private Image m_friendBonusAvatar;
     /// <summary>
-    /// Star objects. Update switches on the third one in non-fair levels when progress reaches
-    /// full, and Hide stops the particles under each of them.
+    /// Star objects, one per threshold above. In non-fair levels Update switches each one on, in
+    /// order, when progress reaches its threshold; reaching the last one also starts the board's
+    /// happy animation. ResetStars switches them all off for a new level or game, and Hide stops
+    /// the particles under each of them.
     /// </summary>
     [SerializeField] private GameObject[] m_stars = new GameObject[3];
     [SerializeField] private GameObject m_visitor;                        // Компонент визитёра
@@ -97,6 +104,12 @@
     public event System.Action<Puzzle.Steps.GameResult> OnCompleteScoreCounting;
 
     /// <summary>
+    /// Raised with the 1-based number of a star each time progress lights it. When one score step
+    /// passes several thresholds, it is raised once per star in ascending order.
+    /// </summary>
+    public event System.Action<int> OnStarReached;
+
+    /// <summary>
     /// Result kept between OnGameEndedHandler and the counter-complete callback that reports it.
     /// </summary>
     private Puzzle.Steps.GameResult m_result = Puzzle.Steps.GameResult.Victory;
@@ -127,6 +140,12 @@
     /// replacing it.
     /// </summary>
     private int m_lastRoundScore = 0;
+
+    /// <summary>
+    /// Number of stars already lit in the current game. Stars are lit strictly in order, so this is
+    /// also the index of the next star to check.
+    /// </summary>
+    private int m_starsReached = 0;
 
     /// <summary>
     /// Orientation whose layout was last applied; SetOrientation does nothing while the computed
@@ -245,12 +264,13 @@
 
     /// <summary>
     /// A new game clears the end-of-game lock set by HideGameSetting, so the settings button works
-    /// again, and refreshes goals from the start grid.
+    /// again, switches every star off and refreshes goals from the start grid.
     /// </summary>
     void OnStartGameHandler(Puzzle.Steps.StartGameStep step)
     {
         m_endGame = false;
         m_settingsButton.interactable = !m_endGame;
+        ResetStars();
         UpdateGoals(step);
     }
 
@@ -294,8 +314,8 @@
     /// <summary>
     /// Finds the recipe for the level, shows the level badge unless the recipe is the music device,
     /// and shows the turns counter only when the current master level has a Turns goal. It then
-    /// builds the dish, resets progress to 0 out of 1 and sets each bonus button's visibility from
-    /// the profile's access check for this level number and level kind.
+    /// builds the dish, resets progress to 0 out of 1, switches every star off and sets each bonus
+    /// button's visibility from the profile's access check for this level number and level kind.
     /// </summary>
     public void Init(UserData.Progress.Level level)
     {
@@ -328,6 +348,7 @@
         m_dish.enabled = false;
         m_progress.MaxValue = 1f;
         m_progress.Value = 0;
+        ResetStars();
 
 
 
@@ -627,6 +648,14 @@
         get { return m_goalFlyTime; }
     }
 
+    /// <summary>
+    /// Number of stars lit so far in the current game, from 0 to the number of star objects.
+    /// </summary>
+    public int StarsReached
+    {
+        get { return m_starsReached; }
+    }
+
     public void ShowSettings()
     {
         if (m_endGame)
@@ -785,24 +814,88 @@
     }
     
     /// <summary>
-    /// The third star is switched on once; its active state stops the board's happy animation from
-    /// being restarted on every frame after progress stays at 1.
+    /// Stars are checked every frame against the progress bar; see UpdateStars.
     /// </summary>
     private void Update()
     {
         CheckOrientation();
 
-        if (!(m_level.Config is FairLevelConfig))
-        {
-            if (m_progress.Value >= 1f && !m_stars[2].activeInHierarchy)
+        UpdateStars();
+
+        ResetParticle();
+    }
+
+    /// <summary>
+    /// Threshold of the star with the given 0-based index: the configured fraction for the first
+    /// three stars, and full progress for any further star object.
+    /// </summary>
+    private float StarThreshold(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_firstStar;
+            case 1:
+                return m_secondStar;
+            case 2:
+                return m_thirdStar;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Lights stars in order while progress is at or above the next threshold, so a single large
+    /// score jump can light several stars in one frame. Each star is switched on once per game; the
+    /// counter, not the star's active state, prevents repeats, so the board's happy animation on the
+    /// last star is not restarted on every frame after progress stays full. Fair levels show no
+    /// stars.
+    /// </summary>
+    private void UpdateStars()
+    {
+        if (m_level.Config is FairLevelConfig)
+        {
+            return;
+        }
+
+        while (m_starsReached < m_stars.Length && m_progress.Value >= StarThreshold(m_starsReached))
+        {
+            int star = m_starsReached;
+
+            if (star == m_stars.Length - 1)
             {
                 m_board.StartHappyAnimation();
-                m_stars[2].SetActive(true);
-
             }
-        }
-
-        ResetParticle();
+
+            m_stars[star].SetActive(true);
+            m_starsReached++;
+
+            ActionUtility.SafeInvoke(OnStarReached, m_starsReached);
+        }
+    }
+
+    /// <summary>
+    /// Switches every star off and restarts counting from the first one.
+    /// </summary>
+    private void ResetStars()
+    {
+        m_starsReached = 0;
+
+        foreach (GameObject star in m_stars)
+        {
+            star.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the thresholds usable when they are edited in the inspector: each one is clamped to
+    /// 0..1 and no threshold may be lower than the one before it.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_firstStar = Mathf.Clamp01(m_firstStar);
+        m_secondStar = Mathf.Clamp(m_secondStar, m_firstStar, 1f);
+        m_thirdStar = Mathf.Clamp(m_thirdStar, m_secondStar, 1f);
     }
 
     /// <summary>
